LoadRelationType cannot express "load children and parents" as a combination. Child, Parent and All are unrelated members numbered by declaration order. A caller holding a value has to compare it against both the single direction and All to learn whether child relations should load. OR-ing Child and Parent is not documented as meaningful. The enum should behave as a set of directions: All should be exactly Child together with Parent, and combining or testing directions should be natural. Numeric values must stay what they are today, since stored or compared values may depend on them. There should also be a simple way to ask whether a value includes child or parent loading, or to drop one direction from it.

Today the enum declares None, Child, Parent and All with no explicit values, so the compiler numbers them 0, 1, 2 and 3. The comments say so openly: All is a member of its own and not a combination of flags, and inserting or reordering members would shift every value. That leaves the type awkward to use for what it describes. A load request is really a choice of directions, and "both" is the union of the two single directions. The type does not model that, so each piece of loading code has to spell out the cases itself.

Take a caller that must decide whether to follow child relations. With the present enum it has to check for Child and for All separately, for example type == Child || type == All. Adding another direction later would mean finding and fixing every such comparison. Numerically, Child | Parent already gives 3, which is All, but that is an accident of declaration order. Nothing in the type promises it, and the comment on All says the opposite.

The direct fix is to make the enum a real flags type. I fix each value explicitly: None = 0, Child = 1, Parent = 2, and All = Child | Parent, which is 3. These are exactly the numbers the members have now. Any value persisted or compared as an integer keeps its meaning, and every existing use of LoadRelationType.All, such as a value passed to Query.List's relationtype parameter, still compiles and passes the same number. Marking the type [Flags] needs only System, which the file already imports. Spelling All as Child | Parent instead of the literal 3 makes the relationship part of the declaration rather than a coincidence.

Does [Flags] change anything a caller could observe? ToString of an exact member value still returns that member's name, because the runtime prefers an exact match before it decomposes into flags, so All still prints "All". Enum.IsDefined still accepts 0 to 3 and nothing else. What does change is what combinations mean. Enum.Parse already accepted "Child, Parent" and returned All without the attribute, and a value like (LoadRelationType)5 still prints as a bare number, because its bit 4 matches no member. Both only matter to code that already works outside the declared members.

The comments in the enum become false and must be rewritten. The None comment warns that values follow declaration order, which is no longer true once they are explicit. The note that Child and Parent make a caller "pick one direction" no longer fits. The All comment, which says it cannot be formed by OR-ing, is now wrong. Each member gets a short statement of what it loads, and the enum gets a remark that the members are bit flags and All is their union. I keep the existing Chinese summary "load 方式" as it is.

The flags alone still leave callers writing mask expressions like (type & LoadRelationType.Child) == LoadRelationType.Child, which are easy to get subtly wrong. A common mistake is testing != 0 against a multi-bit mask. So I add a small static helper class next to the interface with IncludesChild, IncludesParent and Remove. I make it a plain static class with ordinary static methods, not extension methods. That matches the style of this older code base and assumes nothing about the language version beyond generics, whose namespace the file already imports. I considered adding a direction property to IRelation so relations could be filtered by it. I reject that because RelationAdapter and any other implementer would stop compiling, and the interface contract must stay as it is.

Some edge cases. IncludesChild(None) and IncludesParent(None) are both false, because the mask finds no bit. IncludesChild(All) and IncludesParent(All) are both true. IncludesChild(Parent) is false. Remove(All, Child) gives Parent, Remove(Child, Child) gives None, and Remove(None, Parent) stays None. For an out-of-range value such as (LoadRelationType)5, IncludesChild reports true because bit 1 is set, and IncludesParent reports false. The helpers look only at the bits they name and ignore unknown ones, which is the least surprising behaviour for a mask. Remove with None as the argument returns the input unchanged.

A test should pin down the numeric values: None is 0, Child is 1, Parent is 2, All is 3, and Child | Parent equals All. It should cover the truth table of IncludesChild and IncludesParent over the four members. It should check Remove for All minus each direction and for removing a direction that is not present. It should also assert that All.ToString() is still "All" and that Enum.Parse of "Child, Parent" returns All. That guards the claim that the values did not move. Existing loaders that compare against All directly keep working. They can move to the helpers over time, and nothing forces them to.

Two worked inputs show the difference. With the present lines, a caller holding All that wants to know whether to load children must compare against both Child and All. One holding Child | Parent gets 3 only because of declaration order, with no guarantee behind it. With the new lines, IncludesChild(All) returns true by mask, IncludesChild(Child | Parent) returns true for the same reason, and Child | Parent is All by declaration.

@@ -9,24 +9,30 @@
     /// <summary>
     /// load 方式
     /// </summary>
+    /// <remarks>
+    /// Members are bit flags: Child and Parent are independent bits and All is their union, so
+    /// directions can be OR-ed together and tested with a mask.
+    /// </remarks>
+    [Flags]
     public enum LoadRelationType
     {
         /// <summary>
-        /// With no explicit values, members number 0 to 3 in declaration order. None is therefore
-        /// the default of an unset field, and reordering or inserting members changes any stored or
-        /// compared numeric value.
+        /// No relation is loaded. Its value is 0, so it stays the default of an unset field. All
+        /// numeric values are given explicitly and do not depend on declaration order.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
-        /// Child and Parent are separate members, so a caller picks one direction of a relation.
+        /// Load child relations.
         /// </summary>
-        Child,
-        Parent,
+        Child = 1,
         /// <summary>
-        /// All is a member of its own, not a combination of flags, so it cannot be formed by OR-ing
-        /// Child and Parent.
+        /// Load parent relations.
         /// </summary>
-        All
+        Parent = 2,
+        /// <summary>
+        /// Load both directions. Equal to Child | Parent; its value is 3.
+        /// </summary>
+        All = Child | Parent
     }
     /// <summary>
     /// 联系接口
@@ -80,4 +86,38 @@
         MappingContainer Container { get; set; }
 
     }
+    /// <summary>
+    /// LoadRelationType 辅助方法
+    /// </summary>
+    public static class LoadRelationTypeHelper
+    {
+        /// <summary>
+        /// 是否加载子联系
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IncludesChild(LoadRelationType type)
+        {
+            return (type & LoadRelationType.Child) == LoadRelationType.Child;
+        }
+        /// <summary>
+        /// 是否加载父联系
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IncludesParent(LoadRelationType type)
+        {
+            return (type & LoadRelationType.Parent) == LoadRelationType.Parent;
+        }
+        /// <summary>
+        /// 去掉某种加载方式
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="removed"></param>
+        /// <returns></returns>
+        public static LoadRelationType Remove(LoadRelationType type, LoadRelationType removed)
+        {
+            return type & ~removed;
+        }
+    }
 }
